Every coil picture toggles when clicked, so there is no way to show a coil purely as a status display. If the program wants to mirror a state it does not want the user to change, one stray click flips the picture and the pending state and marks the tab page as changed. Coils should be able to be made display-only, either when they are created or later. In that mode clicks do nothing and the pointer does not suggest the picture can be clicked. Setting the value from code must keep working exactly as it does now.

The coil control holds its pending state in newValue and reaches it through Value. A program-driven change goes through the Value setter, which raises isChanged on the control and on the owning RtuSlave and marks the tab page with " *". CheckChanged later swaps the picture to match. A user click takes a different path. picC0_Click reads the Tag string of the picture, swaps the image and the Tag at once, writes newValue directly and calls markChange. Nothing guards that handler, so every coil built by the slave is always editable by the mouse.

That is the gap. Where a coil is meant to reflect a state and not to be operated, a click still changes it. Say a coil shows OFF with Tag "OFF" on a page titled "1". One click sets the image to picOn, the Tag to "ON", newValue to true, and the page title to "1 *". The program has no way to stop that today, short of detaching the event handler from outside. The handler is private, so that is not a real option.

I want a read-only option on the control itself. A public ReadOnly property, backed by a private readOnly field that starts false, is the natural shape. It reads like the ReadOnly property WinForms text boxes have, so anyone building these controls will guess its meaning. When it is true, picC0_Click returns before touching the picture, the Tag, newValue or the page title. The Value setter does not look at the flag at all. The program can still push states in, and CheckChanged still shows them. That is the whole point of a display-only coil: the program writes, the user only looks.

One alternative the code suggests is to set picC0.Enabled to false. I don't like that. The look of a disabled PictureBox is not well defined, and it would also cut off any other mouse handling the designer might wire up later. It also hides the intent. An explicit early return in the click handler says exactly what happens. A second alternative is to make the Value setter refuse changes while read-only. That would be wrong, because the slave's update path probably goes through Value to show received or polled coil states. Blocking it would freeze the display.

The pointer should not invite a click that does nothing. I don't know for sure what cursor the designer gives picC0, and I don't want to change how editable coils look today. So the setter only touches the cursor when the flag actually flips. Going to read-only, it stores the current picC0.Cursor in a private editCursor field and switches to Cursors.Default. Going back, it restores the stored cursor. If the new value equals the current one the setter returns at once. That keeps repeated assignments from overwriting editCursor with Cursors.Default. editCursor can only be read in the false branch, and that branch runs only after a switch to true has stored it, so it is never read before it is set. Cursors lives in System.Windows.Forms, which the file already imports, so no new using is needed.

To make the option easy to use when coils are built, I add a third constructor taking the tab page, the slave and a bool. It chains to the existing two-argument constructor and then assigns ReadOnly. The slave currently calls new UcCoil(tabpage, this), and that call keeps compiling and behaving the same. The parameterless constructor stays as it is for the designer, and the property can be set afterwards on any instance. I name the new parameter readOnlyCoil so it does not shadow the field.

Edge cases. A click on a read-only coil whose Tag is null does nothing either. Today a null Tag counts as "OFF", and that rule stays for editable coils because the early return comes before the Tag test. Turning ReadOnly on does not reset isChanged or the page mark. A pending change made before the switch still shows on the next CheckChanged. Turning it back off does not replay ignored clicks, because those clicks never changed any state. The existing comment in the click handler, that a click bypasses Value and raises neither change flag, stays true for editable coils. I add a short comment above the early return so the read-only path is obvious.

A worked example under the new lines: a coil built with readOnlyCoil true shows OFF with Tag "OFF", Value false, and a page titled "1". A click leaves all of that unchanged, and the page stays "1". Then code sets Value to true. isChanged becomes true on the coil and on the slave, the page becomes "1 *", and the next CheckChanged shows picOn with Tag "ON". Under the present lines the same click would already have produced Tag "ON", Value true and "1 *". The later Value = true would then have been a no-op, because newValue already matched.

The documentation needs small touches. The header comment says a click toggles both the picture and the state. That is no longer always true, so I add a sentence saying read-only coils ignore clicks and still follow Value. The summary on Value should also say that it keeps working on read-only coils, so nobody assumes the flag freezes the control completely. The new property gets its own summary explaining both effects: clicks are ignored and the cursor is the default one.

Nothing else has to change. markChange, CheckChanged and setLabel do not depend on the flag. The existing test that fetches the eighth control from flpCoil and casts it to UcCoil still gets an editable coil, because the slave's construction call is untouched and readOnly defaults to false.

A test for this should build a coil with a TabPage and a null or real slave, set ReadOnly to true, and raise the click on picC0 through the private handler. It should check that Value stays false, the Tag stays "OFF", and the page text gets no " *". It should then set Value to true and check that isChanged is set and the page is marked. After CheckChanged, the Tag should be "ON". A second case should switch ReadOnly on and off and confirm that the picture's cursor comes back to what it was, and that a click after switching back toggles the coil as before.

The change stays inside this one control. It is opt-in and leaves every current construction path and every program-driven update working as before. The ability to show a coil without letting the user change it now lives where the click is handled.

@@ -2,7 +2,8 @@
  * Shows one coil as an ON or OFF picture beside its address label. Value holds the pending state.
  * Setting a different value raises isChanged here and on the owning RtuSlave and marks the tab
  * page, and CheckChanged later swaps the picture. A click toggles both the picture and the state
- * at once.
+ * at once. A coil marked ReadOnly ignores clicks and only follows what is written to Value, so
+ * it can serve as a pure status display.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,7 @@
         bool newValue = false;
         /// <summary>
         /// As in UcRegister, the getter returns the pending value, which CheckChanged later
-        /// shows.
+        /// shows. Setting it works the same whether or not the coil is ReadOnly.
         /// </summary>
         public bool Value
         {
@@ -40,6 +41,35 @@
         }
         public bool isChanged = false;
 
+        bool readOnly = false;
+        Cursor editCursor = null;
+        /// <summary>
+        /// When true the coil only displays its state: clicks on the picture are ignored and the
+        /// picture shows the default cursor. Value can still be set from code, so states written
+        /// by the program keep showing up through CheckChanged.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return readOnly; }
+            set
+            {
+                // Assigning the current setting again must not overwrite the saved cursor.
+                if (value == readOnly)
+                    return;
+                readOnly = value;
+                if (readOnly)
+                {
+                    // Remember the cursor the picture had so it can be restored later.
+                    editCursor = picC0.Cursor;
+                    picC0.Cursor = Cursors.Default;
+                }
+                else
+                {
+                    picC0.Cursor = editCursor;
+                }
+            }
+        }
+
         public UcCoil()
         {
             InitializeComponent();
@@ -58,6 +88,12 @@
             Value = false;
             picC0.Image = picOff.Image;
             picC0.Tag = "OFF";
+        }
+
+        public UcCoil(TabPage tabpage, RtuSlave Slave, bool readOnlyCoil)
+            : this(tabpage, Slave)
+        {
+            ReadOnly = readOnlyCoil;
         }
 
         public void CheckChanged()
@@ -98,6 +134,9 @@
         {
             // A click sets newValue directly, not through Value, so neither change flag is raised;
             // the picture is already updated here.
+            // A read-only coil keeps its state no matter how often it is clicked.
+            if (readOnly)
+                return;
             PictureBox p = (PictureBox)sender;
             if (p.Tag == null || (string)p.Tag == "OFF")
             {
